An unsaved bank order can be saved with detail rows that mean nothing: an amount of zero, no payment method on either side, the same method on both sides, or no rows at all. An empty date picker ends the save with an exception. Saving should refuse such an order, tell the user everything that is wrong in one message, and make the faulty rows easy to find in the grid, including rows that are scrolled out of view. Rows with only one side filled in stay valid. A sound order should save as before.

Save currently asserts that the order's Id is -1 and goes straight to copying the date and the note into the order. Nothing between the assertion and those assignments looks at the detail rows, so whatever the grid holds goes along with the order. The only check on the user's input is the one that runs when a cell edit ends, and it covers one column.

That cell check handles 金额. It parses the text as a double and calls Undo when the text is not a number or the value is negative. For "-5" the parsed money is -5, the comparison with zero is true, and the edit is rolled back. For "0" the parsed money is 0, which is not less than zero, so the text stays. A row whose amount is never touched does not reach this check at all, so it keeps whatever amount it starts with, probably zero.

The payment methods have no check either. Both the in and the out column draw from allBank, and nothing compares them. A row can name the same method on both sides, which moves money from a place to itself, or name none, which moves nothing anywhere. I treat a row with just one side as legitimate, because a plain deposit or a plain withdrawal probably looks exactly like that.

The date is a harsher case. OrderDateTime is assigned from Value.Value, and the existing comment admits that an empty picker throws InvalidOperationException there. A user who clears the date and presses save deserves a sentence telling them to fill it in, so the date belongs in the same check as the rows.

I could tighten the cell handler so that it also undoes zero and compares the two methods. That does not solve the problem. A cell handler only sees cells that are edited, so an untouched row slips past it, and it would fight a user who is halfway through changing both methods in a row. Whether a row makes sense is only a fair question once the user says the order is finished, so the check belongs in Save. The cell handler keeps its behaviour, and its comment gains a remark that "0" is kept there and refused later.

The check gathers every problem rather than stopping at the first. With five bad rows, a stop at the first one means five rounds of pressing save. CheckOrder therefore builds a list of messages, one for the date, one for an order without rows and one for each faulty row, and shows them together through MessageWindow, which Save already uses for a status other than 操作成功. A very long order full of mistakes gives a long message, and I accept that.

Take an order with two rows: the first has an in method and amount 0, the second has no method and amount 0. Today Save copies the header and carries on with both rows. With the check in place the user reads 第1行：金额必须大于零 and 第2行：未选择存入或取出的支付方式，金额必须大于零, and Save returns before it assigns anything to the order. If the first row had an amount of 12.5, only the second line would appear.

A row number alone is weak help if the user has to count, so the faulty rows also get a tinted background and a tooltip holding their own problem. The grid probably virtualises its rows, which means a faulty row far down may have no container when the check runs, and a container may later be reused for a different row. So I keep the problems in a dictionary keyed by the row item and apply them in MarkRow, called both from CheckOrder for rows that have a container and from the LoadingRow event for rows that appear later. MarkRow also clears the tint and tooltip when a row has no problem, so a reused container does not carry a stale mark.

I walk dataGridObject.Items instead of the order's own detail collection because the numbers in the message should follow what the user sees, even after a column has been sorted. Items can also contain the grid's placeholder for a new row, which is not a DetailTextClass. The as cast gives null for it and the loop skips it, so it is neither counted nor reported. That is also why an order with only the placeholder counts as having no rows.

Whether a method is chosen is decided by looking for its Id in allBank, not by comparing with a special number such as 0 or -1. I do not want to rest on a guess about what an untouched row stores, and matching against the list agrees with what the combo box can display. One consequence is that an Id absent from the list counts as not chosen, which matches the blank cell the user would be looking at. The equality test between the two sides only runs when both are really chosen, so two untouched sides are reported as missing and not as identical.

A cell may still be in edit mode when the save handler runs, and then the value on screen may not have reached its row. Save therefore commits the current row edit before checking. CommitEdit returns false if the grid cannot finish the edit, for instance because a value fails to convert, and in that case Save shows a short message and stops, since checking rows that do not match the screen would mislead.

Marks are recomputed only on the next save attempt. Fixing a row leaves its tint in place until then, which is a small cost compared with hooking every edit and rechecking during typing. CheckOrder clears the dictionary at its start, so a corrected row loses its mark on the next attempt even if another row still blocks the save. The first faulty row is scrolled into view before the message appears, so the user lands near the first thing to repair.

The public surface does not move. The code that opens this window creates a BankMoney and passes its data table as a BankMoneyS to Init, and that keeps working because Init's signature stays. An order that is already saved never fills the dictionary, so MarkRow merely clears values that are not set. A sound order passes the check, gets its date and note as now, and the window still closes on 操作成功.

Tests should pin down the row rules above all: amount 0 refused and 12.5 accepted, neither method refused, one method accepted, two different methods accepted, the same method twice refused. On the order level, an empty date and an order without rows each have to give a message and leave the order's date and note untouched. By hand I would check a faulty row below the visible area, scrolling to it and back to see that the tint stays with the right row, and pressing save while an amount is still being typed.

@@ -2,7 +2,9 @@
  * Shows one BankMoneyS order in a window, lets an unsaved one be filled in and inserted, and
  * prints it. Init takes the order and binds both bank combo columns to the payment-method list. It
  * then copies the order's header and detail rows into the controls and wires the grid, save and
- * print handlers. An order whose Id is not -1 opens read-only but can still be printed.
+ * print handlers. An order whose Id is not -1 opens read-only but can still be printed. Save
+ * first checks the date and every detail row; it lists all problems in one message, marks the
+ * faulty rows in the grid and leaves the order unsaved until they are put right.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using CorS;
 using DrateNo.Plugins;
 using DrateNo.Utility;
@@ -32,6 +35,11 @@
         /// columns.
         /// </summary>
         ObservableCollection<ELLADOR.Data.Table.UniqueS> allBank;
+        /// <summary>
+        /// Problem text of each faulty detail row, keyed by the row's item, as found by the last
+        /// save attempt. MarkRow reads it.
+        /// </summary>
+        readonly Dictionary<object, string> rowProblems = new Dictionary<object, string>();
 
         public BankMoney()
         {
@@ -83,6 +91,7 @@
         void InitEvent()
         {
             dataGridObject.CellEditEnding += (ss, ee) => CheckCellEditValue(ee);
+            dataGridObject.LoadingRow += (ss, ee) => MarkRow(ee.Row);
             buttonOK.Click += (ss, ee) => Save();
             buttonPrint.Click += (ss, ee) => Print();
         }
@@ -132,7 +141,8 @@
             switch (ee.Column.Header.ToString())
             {
                 // Only the 金额 column is checked. Text that is not a number, such as "abc", and a
-                // negative value, such as "-5", are rolled back with Undo; "12.5" is kept.
+                // negative value, such as "-5", are rolled back with Undo; "12.5" is kept. "0" is
+                // kept here as well, but GetRowProblem refuses it when the order is saved.
                 case "金额":
                     TextBox ctb = (TextBox)ee.EditingElement;
                     if (!(double.TryParse(ctb.Text, out money)))
@@ -150,8 +160,17 @@
         {
             Debug.Assert(order.Id == -1);
 
-            // Value.Value needs the picker to hold a date; an empty picker throws
-            // InvalidOperationException here.
+            // A cell that is still being edited has to reach its row before the rows are checked.
+            if (!dataGridObject.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageWindow.Show("明细中有未完成的编辑");
+                return;
+            }
+
+            if (!CheckOrder())
+                return;
+
+            // CheckOrder has made sure that the picker holds a date.
             order.OrderDateTime = dateTimeUpDownKaiDan.Value.Value;
             order.Note = textBoxNote.Text;
            
@@ -163,5 +182,100 @@
             else
                 MessageWindow.Show(status.ToString());
         }
+
+        /// <summary>
+        /// Checks the date and all detail rows, marks the faulty rows and shows every problem in
+        /// one message. Returns true when the order can be saved.
+        /// </summary>
+        bool CheckOrder()
+        {
+            var messages = new List<string>();
+            object firstFaulty = null;
+            int rowNumber = 0;
+            rowProblems.Clear();
+
+            if (dateTimeUpDownKaiDan.Value == null)
+                messages.Add("请填写日期");
+
+            // Items follows the order shown on screen, so the row numbers match what the user sees.
+            foreach (object current in dataGridObject.Items)
+            {
+                // The placeholder for a new row is not a detail row.
+                var item = current as BankMoneyS.DetailTextClass;
+                if (item == null)
+                    continue;
+
+                rowNumber++;
+                string problem = GetRowProblem(item);
+                if (problem.Length > 0)
+                {
+                    rowProblems[item] = problem;
+                    firstFaulty = firstFaulty ?? item;
+                    messages.Add(string.Format("第{0}行：{1}", rowNumber, problem));
+                }
+
+                // A row out of view may have no container; LoadingRow marks it when it appears.
+                var row = (DataGridRow)dataGridObject.ItemContainerGenerator.ContainerFromItem(item);
+                if (row != null)
+                    MarkRow(row);
+            }
+
+            if (rowNumber == 0)
+                messages.Add("请至少填写一行明细");
+
+            if (messages.Count == 0)
+                return true;
+
+            if (firstFaulty != null)
+                dataGridObject.ScrollIntoView(firstFaulty);
+            MessageWindow.Show(string.Join("\n", messages));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one detail row, or an empty string. One side alone is valid.
+        /// </summary>
+        string GetRowProblem(BankMoneyS.DetailTextClass item)
+        {
+            var problems = new List<string>();
+
+            // A side counts as chosen only if its Id belongs to an entry of the combo list.
+            bool hasIn = false;
+            bool hasOut = false;
+            foreach (ELLADOR.Data.Table.UniqueS bank in allBank)
+            {
+                hasIn |= bank.Id == item.BankIdIn;
+                hasOut |= bank.Id == item.BankIdOut;
+            }
+
+            if (!hasIn && !hasOut)
+                problems.Add("未选择存入或取出的支付方式");
+            else if (hasIn && hasOut && item.BankIdIn == item.BankIdOut)
+                problems.Add("存入和取出是同一支付方式");
+
+            if (item.Money <= 0)
+                problems.Add("金额必须大于零");
+
+            return string.Join("，", problems);
+        }
+
+        /// <summary>
+        /// Tints a faulty row and shows its problem as tooltip; clears both on any other row,
+        /// because the grid can reuse a row container for another item.
+        /// </summary>
+        void MarkRow(DataGridRow row)
+        {
+            string problem;
+            if (rowProblems.TryGetValue(row.Item, out problem))
+            {
+                row.Background = Brushes.MistyRose;
+                row.ToolTip = problem;
+            }
+            else
+            {
+                row.ClearValue(Control.BackgroundProperty);
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
     }
 }
